A fielder close to the bowling stumps never gets a direct throw for being near them while the batsman runs; only closeness to the batting stumps counts. Make direct hits at the bowling end possible as a per-player inspector choice, leaving current play unchanged unless chosen.

ThrowBall sets isdirect from one condition. It holds when this player is within 0.4 of singleRadius of BattingStumpsPos and currentBatsman is running, or when currentBowler is running whatever the distance. BowlingStumpsPos plays no part in it, so a fielder standing right beside the bowling stumps is judged only by how far away the other set is. The range rule therefore favours one end, although a run out can plausibly be tried at either.

I want the same range to apply at both ends, but as an option, because counting the bowling stumps for everyone would change the balance of existing scenes. A public bool next to StartTimer, false by default, fits how this component already exposes values, and it can be set player by player in the inspector. I keep the 0.4 fraction and the running test as they are, and hold the range in one local so that both distances are compared with the same number. A separate fraction for the bowling end would be more to tune with no evident need. Turning the fraction itself into a setting would not help either, since widening it still measures from the batting stumps only.

Take a singleRadius of 20, which gives a range of 8, with the batsman running and the bowler not. A fielder 3 units from the bowling stumps and 20 from the batting stumps fails the present test, as 20 is not below 8, and isdirect stays false. With the option on, 3 is below 8 and isdirect becomes true; with it off, the answer is still false. A fielder 5 units from the batting stumps gets true in all cases.

The comparison stays strict, so exactly 8 units is out of range at either end. If the bowling stumps are in range but the batting stumps are nearer, the batting stumps are in range too, so the option only matters for a player nearer the bowling end. The rest of the method probably picks its target by the nearer stumps, which would suit this, but that should be checked in play. A test should pin down the 3-unit case with the option on and off, the same case with the batsman standing still, and a running bowler making the throw direct from any distance. The comment above the condition has to mention the second set of stumps as well.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private float timer ; 
 	public bool StartTimer = false;
+	/// <summary>
+	/// When set, being close to the bowling stumps also allows a direct throw while the batsman
+	/// runs. When not set, only closeness to the batting stumps counts.
+	/// </summary>
+	public bool DirectHitAtBowlingEnd = false;
 
 	public Transform HipTransfrom
 	{
@@ -138,10 +143,15 @@
 		bool isdirect = false;
 		bool bowlingSide = false;
 
+		// In range means within 0.4 of singleRadius (8 units for a radius of 20) of the batting
+		// stumps or, with DirectHitAtBowlingEnd set, of the bowling stumps.
+		float directRange = SingleTon<ScoreManager>.Instance.singleRadius * 0.4f;
+		bool inDirectRange = Vector3.Distance(transform.position, SceneData.Instance.BattingStumpsPos) < directRange
+			|| (DirectHitAtBowlingEnd && Vector3.Distance(transform.position, SceneData.Instance.BowlingStumpsPos) < directRange);
+
 		// && binds tighter than ||, so the throw is direct whenever the bowler is running, or when
-		// the batsman runs and this player is within 0.4 of singleRadius of the batting stumps (8
-		// units for a radius of 20).
-		if (Vector3.Distance(transform.position, SceneData.Instance.BattingStumpsPos) < SingleTon<ScoreManager>.Instance.singleRadius * 0.4f && PlayerManagement.Instance.currentBatsman.RunState == RunState.Running || PlayerManagement.Instance.currentBowler.RunState == RunState.Running)
+		// the batsman runs and this player is in range.
+		if (inDirectRange && PlayerManagement.Instance.currentBatsman.RunState == RunState.Running || PlayerManagement.Instance.currentBowler.RunState == RunState.Running)
 		{
 			isdirect = true;
 		}
